While the pointer rests on the third Medical AI reply, every frame repeats a full set of by-name object searches and component fetches just to set the same text blue again. Some of what is fetched, the global variables and the lblTextOutput script, is never used for the highlight. Resting on a reply should cost next to nothing per frame, and moving off it should not repeat the search either. The label must still turn blue on hover and black on leave, and highlighting should depend only on what leads to the label itself, not on lblTextOutput.

OnMouseOver is the hot path here. Unity raises it on every frame the pointer stays on the collider, as the comment above the colour assignment says. Each of those calls starts with GameObject.Find on areaContainer, fetches GlobalVariables and GetObjectScript from it, asks GetUIObject for lblTextOutput and its TextUpdateScript, then asks GetObjectConversation for convMedicalAI3 and takes its Text. Only the last of these results matters, since the method does nothing but set that text's colour to blue.

The cause is that nothing survives from one call to the next. The label is the same on every frame of a hover, yet the handler rediscovers it from a name each time. Two of the fetched components, scptGlobalVariables and scptTextUpdateDesc, are not touched after assignment in either OnMouseOver or OnMouseLeave, so that part of the work buys nothing even on the first frame.

I want the script to hold on to the Text once it has been found and to do the by-name search only when it has none. A private field and a small private method shared by both hover handlers are enough. Resolving lazily, on the first event that needs the label, suits this better than doing it in Awake or Start: areaContainer and the conversation area may not be ready that early, and today's code requires them only when the pointer arrives. Keeping that timing avoids a new ordering requirement.

Another option would be to do the blue in OnMouseEnter, or to remember that the label is already highlighted and skip the assignment. I prefer not to. The current code sets blue again on each frame, so if something else recolours the label during a hover, the highlight comes back on the next frame. Leaving the assignment where it is preserves that, and a colour assignment on a known Text is minor beside a scene search. OnMouseOver and OnMouseLeave also stay public with the same signatures, in case they are wired up elsewhere.

Take a hover of 60 frames followed by a leave. Under the present lines the hover alone makes 60 GameObject.Find calls, 240 GetComponent calls, 60 GetUIObject calls and 60 GetObjectConversation calls, and the leave runs the whole set once more. Under the new lines the first frame makes one Find, two GetComponent calls and one GetObjectConversation call; the other 59 frames do a null comparison and set the colour, and the leave does the same with black. The label ends blue during the hover and black after it in both cases.

The edge case that matters for a held reference is a label that goes away. Unity's equality operator treats a destroyed component as null, so comparing the field with null covers both the first use and a label destroyed since, and the next event searches again. A label swapped for another object without being destroyed would not be noticed; the conversation area probably keeps its labels in place, but that is worth checking. If areaContainer is missing when the label is first needed, the search still throws as it does now, and I carry the comment about that along with the lookup.

One difference is visible from outside: a missing lblTextOutput no longer makes hovering or leaving throw, because neither handler asks for it any more. I assume GetUIObject is a plain lookup with no side effect that hovering relies on, which should be confirmed. The header comment claims that every event looks its objects up afresh, and that stops being true for the hover events, so it has to be reworded while still saying that a click does its own lookups.

A test should pin down that OnMouseOver turns the convMedicalAI3 text blue, that OnMouseLeave turns it black, and that a second hover after that turns it blue again. It should also destroy the label, put a new one under the same name, and check that the next hover colours the new one. The scripted walk that clicks BtnMedicalAIReply3Script should run as before, since the click handling is left alone.

@@ -1,25 +1,21 @@
 /*
  * Makes the third Medical AI reply label act as a clickable choice. Hovering turns the
  * convMedicalAI3 text blue and leaving turns it back to black. A click stores 3 in
- * GlobalVariables.MedicalAIConversationChoice and then calls ConversationMedicalAIMain. Each event
- * looks up these objects again by name, so nothing is cached between calls.
+ * GlobalVariables.MedicalAIConversationChoice and then calls ConversationMedicalAIMain. The hover
+ * events find the label by name once and then keep it, while a click looks up its objects again
+ * each time.
  */
 using UnityEngine;
 
 public class BtnMedicalAIReply3Script : MonoBehaviour
 {
 
+    // The convMedicalAI3 text, kept after the first hover event. Read it through GetReplyLabel.
+    private UnityEngine.UI.Text lblReply;
+
     public void OnMouseOver()
     {
-        // If no active object is named areaContainer, Find returns null and the GetComponent call
-        // after it throws.
-        GameObject area_container = GameObject.Find("areaContainer");
-        GlobalVariables scptGlobalVariables = area_container.GetComponent<GlobalVariables>();
-        GetObjectScript scptGet = area_container.GetComponent<GetObjectScript>();
-        TextUpdateScript scptTextUpdateDesc = scptGet.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        GameObject lblConvObj = scptGet.GetObjectConversation("areaConversationMedicalAI", "convMedicalAI3");
-        UnityEngine.UI.Text lblConv = lblConvObj.GetComponent<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text lblConv = GetReplyLabel();
         // Unity calls OnMouseOver every frame the pointer stays on the collider, so this blue is
         // set again each frame.
         lblConv.color = Color.blue;
@@ -45,6 +41,24 @@
         return;
     }
 
+    // OnMouseOver needs the label every frame, so the search by name runs only when no label is
+    // held. Unity compares a destroyed component equal to null, so a label that was destroyed is
+    // searched for again.
+    private UnityEngine.UI.Text GetReplyLabel()
+    {
+        if (lblReply == null)
+        {
+            // If no active object is named areaContainer, Find returns null and the GetComponent
+            // call after it throws.
+            GameObject area_container = GameObject.Find("areaContainer");
+            GetObjectScript scptGet = area_container.GetComponent<GetObjectScript>();
+            GameObject lblConvObj = scptGet.GetObjectConversation("areaConversationMedicalAI", "convMedicalAI3");
+            lblReply = lblConvObj.GetComponent<UnityEngine.UI.Text>();
+        }
+
+        return lblReply;
+    }
+
     private void OnMouseExit()
     {
         // Unity raises OnMouseExit when the pointer leaves, so the reset to black lives only in
@@ -54,13 +68,7 @@
 
     public void OnMouseLeave()
     {
-        GameObject area_container = GameObject.Find("areaContainer");
-        GlobalVariables scptGlobalVariables = area_container.GetComponent<GlobalVariables>();
-        GetObjectScript scptGet = area_container.GetComponent<GetObjectScript>();
-        TextUpdateScript scptTextUpdateDesc = scptGet.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        GameObject lblConvObj = scptGet.GetObjectConversation("areaConversationMedicalAI", "convMedicalAI3");
-        UnityEngine.UI.Text lblConv = lblConvObj.GetComponent<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text lblConv = GetReplyLabel();
         lblConv.color = Color.black;
 
         return;
